A device row whose stored device type is a number or a comma-separated list, not a kind name, can load today as a device of a kind that does not exist. Such a row should fail to load with an ArgumentException, as an unknown name does. For both device type and port type, the error should quote the offending text so the bad row can be found. Valid names must load as before.

GetDeviceTypeByString hands the stored text straight to Enum.Parse with ignoreCase set and casts the result. The comment there says DEVICETYPE holds a kind name and that an unknown name throws ArgumentException. That is true of names, but Enum.Parse accepts more than names. It also reads digits as the underlying value and joins a comma-separated list by combining the values, and it never checks that the result is a defined member.

So "999" comes back today as (DeviceType)999, presumably no kind at all, and "Action, Output" comes back as the two values combined, which may equal some unrelated kind. Neither raises anything, and the device goes on with a wrong type. A number too large for the underlying type fails with OverflowException, not the ArgumentException the comment promises. The port side already refuses unknown text, but its ArgumentOutOfRangeException is built with no arguments, so "Serail" gives an error with a null ParamName and a null ActualValue, and nobody can tell which text was bad.

I considered keeping the parse and testing the result with Enum.IsDefined. That stops "999", but it still lets through a list whose combined value happens to be a defined kind, and it would go on treating a bare number as a kind. Since the column is meant to hold a name, I compare the text with Enum.GetNames and parse only the name that matched. The comparison is OrdinalIgnoreCase, so "action" still gives Action. I trim the text first because Enum.Parse ignores surrounding white space, and a padded column value such as "Action  " has to keep loading. With that, "999", "Action, Output" and the oversized number all end in an ArgumentException that quotes the stored text. An unknown name or empty text keeps the same exception type, only with a new message.

For the port type I keep ArgumentOutOfRangeException, so anything catching it is unaffected, and pass the parameter name, the text and a short message. "Serail" then appears as ActualValue and in the message. The comment above that throw says it carries no name or value, so it has to change too. The value is the text in the form the branches compared, which is what matters when none of them matched.

The noticeable consequence is that a row holding a number as its device type stops loading, even where the number matches a real kind. The gateway adds devices to a list one row at a time, so one such row probably fails the whole list, just as a misspelled name does now. I accept that over a device silently carrying the wrong type, though it is worth checking existing databases for numeric values first. Tests should pin down an exact name, a name in other case, a padded name, "999", "Action, Output", an oversized number and empty text, plus the ParamName and ActualValue for an unknown port type.

@@ -153,9 +153,12 @@
 				return PortType.SerialVP;
 			}
 
-			// Thrown without a parameter name or value; inside a load it ends up as the inner
-			// exception of the loading error.
-			throw new ArgumentOutOfRangeException();
+			// None of the kinds above. The value given is the text as compared above; inside a
+			// load this ends up as the inner exception of the loading error.
+			throw new ArgumentOutOfRangeException(
+				"portTypeString",
+				portTypeString,
+				"Unknown port type.");
 		}
 
 		/// <summary>
@@ -169,7 +172,21 @@
 
 			// DEVICETYPE holds the kind name of QuaneRen.Devices.DeviceType (Action, Output, BankTerminal ...),
 			// as 148 reads it; an unknown name throws ArgumentException.
-			return (DeviceType)Enum.Parse(typeof(DeviceType), deviceTypeString, true);
+			// The text is matched against the names first: Enum.Parse alone also takes a number or a
+			// comma-separated list and may return a value that is no kind at all.
+			// Surrounding white space is ignored, as Enum.Parse does.
+			string kindName = deviceTypeString.Trim();
+			foreach (string name in Enum.GetNames(typeof(DeviceType)))
+			{
+				if (String.Equals(name, kindName, StringComparison.OrdinalIgnoreCase)) {
+					return (DeviceType)Enum.Parse(typeof(DeviceType), name);
+				}
+			}
+
+			// The stored text is quoted as it stands, so that the bad row can be found.
+			throw new ArgumentException(
+				String.Format("Unknown device type '{0}'.", deviceTypeString),
+				"deviceTypeString");
 		}
 
 		private StoredParameter GerParameterFromRow(DataRow row)
